Running an Article 69B verification from code means knowing a sequence that only the header comment of CLS_RFCDOF69BBAL spells out: create #RESULT_I_DOF69B, fill it, insert into the book, load the general and individual grids, all on one connection that never closes. Nothing in the class holds those steps together. Offer the whole run as a single call where the caller supplies only the filling, and return the insertion result and both grids. A closed connection should be opened for the run and closed afterwards, an open one left open. If filling closes the connection, fail with a clear message. Existing members must behave as before.

The class describes a verification run in prose and nowhere in code. The header says that a run calls ExecuteProcedureTMP, fills #RESULT_I_DOF69B, then calls InsertBookDOFA69B and the LoadGrid methods on the same connection. Each of those members is a one-line forward to RFCDOF69BDAL that takes a SqlConnection and knows nothing about its neighbours. The order, and the need to keep one connection alive throughout, is left entirely to whoever writes the calling code.

The fragile part is the temporary table. In SQL Server a table whose name starts with # belongs to the session that created it and is dropped when that session ends. With a pooled SqlConnection, closing it and opening it again also loses the table, because the session is reset on reuse. So passing the same SqlConnection object to every step is not enough: it has to stay open from the first step to the last. The comment on ExecuteProcedureTMP says only that the table exists for the connection's later steps, which a reader can easily take as a promise tied to the object instead of to its open state.

I want one method on this class that owns the sequence: EjecutarVerificacionDOFA69B. It belongs here because all the fixed steps are already here; the only one that varies is the filling, which the class has no member for. I take that as an Action<SqlConnection>, so the caller writes its rows on the very connection where the table was created. That brings in the System namespace, for Action and for InvalidOperationException.

I consider two other shapes. One is to leave the members alone and have InsertBookDOFA69B and the grid methods check for the table themselves. That would alter what existing callers get and would still leave the ordering to them. The other is to have the new method register the script through CreateStoredProcedureTableTMP before each run. That writes to the catalog on every verification and hides a setup step that the header treats as separate. I keep registration as a precondition, and the header continues to say so for both ways of running.

For the connection I look at its state on entry. If it is Closed, the method opens it and remembers that it did; a finally block closes it in that case only. Take a caller that hands over a new SqlConnection in state Closed. Today, calling ExecuteProcedureTMP and then InsertBookDOFA69B with it cannot carry the table across: either the first step refuses a closed connection, or something opens and closes it around that step and the table is gone by the second. With the new method the state is Open before the script runs, remains so through both grids, and is Closed again when the method returns or throws. If the same caller arrives with state Open, the method neither opens nor closes it.

The filling step is foreign code, so it can close the connection, for instance by wrapping it in a using block. Composed by hand today, that mistake surfaces only in the next step, as a complaint about a closed connection or an unknown object that does not point at the cause. After the delegate returns I test for ConnectionState.Open and otherwise throw InvalidOperationException with a message that names #RESULT_I_DOF69B and explains why the connection has to stay open. A filler that closes and reopens still slips past this check, since the state reads Open; the insert would then fail on the missing table, and I accept that.

The insertion and the grids take separate origins. CLS_VerificationLNBL loads the general grid with OriginType.Todos while it hands InsertBookDOFA69B over with the origin still open, so a single Origen parameter would rule out that combination. I pass Origen to the insert and OrigenGrids to both grids. The load type stays a parameter too, as it is on the two grid methods.

For the result I first think of a DataSet, but adding a DataTable that already belongs to another DataSet throws, and the data layer may well return tables taken from one. A small class with three properties, Insercion, General and Individual, carries each table exactly as its call returned it. I assign them in separate statements, insert first, because both grids have to be read after the insert.

There is no transaction around the run. If a grid load fails after the insert, whatever the insert wrote probably stays, just as it does when the steps are called one by one. A second run on a connection that is still open depends on whether the registered script tolerates an existing table; that has to be checked in the script, and the new method does not drop the table itself.

Existing signatures stay put, so CLS_VerificationLNBL can go on passing ExecuteProcedureTMP and InsertBookDOFA69B as delegates, and the new method has its own name, so no overload makes those ambiguous. A test against a database should pin down four things: a closed connection ends Closed after success and after an exception thrown by the filler, an open one ends Open, rows written by the filler reach the insert, and a filler that closes the connection produces the InvalidOperationException before any insert happens.

@@ -3,7 +3,8 @@
  * list of Article 69B. Most members forward to one CLS_RFCDOF69BDAL, which shares this object's
  * ConnectionString. A verification run calls ExecuteProcedureTMP to create #RESULT_I_DOF69B on its
  * connection, fills that table, and then calls InsertBookDOFA69B and the LoadGrid methods on the
- * same connection. The temporary-table script must first have been registered through
+ * same connection; EjecutarVerificacionDOFA69B does those steps in one call. Either way, the
+ * temporary-table script must first have been registered through
  * CreateStoredProcedureTableTMP.
  */
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.DOF
@@ -13,6 +14,7 @@
     using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.GeneralConfig;
     using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.DataLayer.DOF;
     using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects;
+    using System;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -27,6 +29,7 @@
         public const string DescargaLocalDOF69B = "DescargaLocalDOF69B";
         public const string NameProcedureDOF69B = "CREATE_RESULT_I_DOF69B";
         public const string CodeProcedureDOF69B = "PROCEDURE_DOF69B";
+        const string ConexionCerradaDOF69B = "El SqlConnection debe seguir abierto tras llenar #RESULT_I_DOF69B, pues la tabla temporal se pierde al cerrarlo.";
         /// <summary>
         /// Starts as the constant and is passed by ref to the layout reader in GetBookStructure, so
         /// after a non-CHK call it holds the version that call ended with.
@@ -52,13 +55,44 @@
         /// <summary>
         /// Fetches the registered script from the catalog, which throws if it was never registered.
         /// It then runs the script on the given connection so that #RESULT_I_DOF69B exists for that
-        /// connection's later steps.
+        /// connection's later steps, provided the connection stays open between them.
+        /// EjecutarVerificacionDOFA69B keeps it open for the whole run.
         /// </summary>
         public void ExecuteProcedureTMP(SqlConnection Connection) { RFCDOF69BDAL.ExecuteProcedureTMP(CLS_ProcedimientosTMPLN.Script(NameProcedureDOF69B), Connection); }
         public DataTable VerificacionLocal(CLS_Enums_Info.OriginType Origen, string RFCs, SqlConnection Connection) { return RFCDOF69BDAL.VerificacionLocal(Origen, RFCs, Connection); }
         public DataTable InsertBookDOFA69B(CLS_Enums_Info.OriginType Origen, string Usuario, SqlConnection Connection) { return RFCDOF69BDAL.InsertBookDOFA69B(Origen, Usuario, Connection); }
         public DataTable LoadGridDOFGeneralA69B(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, SqlConnection Connection) { return RFCDOF69BDAL.LoadGridDOFGeneralA69B(Origen, Verificar, Connection); }
         public DataTable LoadGridDOFIndividualA69B(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, SqlConnection Connection) { return RFCDOF69BDAL.LoadGridDOFIndividualA69B(Origen, Verificar, Connection); }
+
+        /// <summary>
+        /// Runs a whole verification on one connection: creates #RESULT_I_DOF69B, lets LlenarTabla
+        /// fill it, inserts into the book with Origen and loads both grids with OrigenGrids.
+        /// A closed connection is opened here and closed at the end; an open one is left open.
+        /// </summary>
+        public CLS_ResultadoVerificacionDOF69B EjecutarVerificacionDOFA69B(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.OriginType OrigenGrids, CLS_Enums_Info.LoadType Verificar, string Usuario, SqlConnection Connection, Action<SqlConnection> LlenarTabla)
+        {
+            bool AbiertaAqui = Connection.State == ConnectionState.Closed;
+            if (AbiertaAqui) { Connection.Open(); }
+            try
+            {
+                ExecuteProcedureTMP(Connection);
+                LlenarTabla(Connection);
+                // The temporary table ends with its session, so the steps below need it still open.
+                if (Connection.State != ConnectionState.Open) { throw new InvalidOperationException(ConexionCerradaDOF69B); }
+
+                // The grids are read after the insert.
+                CLS_ResultadoVerificacionDOF69B Resultado = new CLS_ResultadoVerificacionDOF69B();
+                Resultado.Insercion = InsertBookDOFA69B(Origen, Usuario, Connection);
+                Resultado.General = LoadGridDOFGeneralA69B(OrigenGrids, Verificar, Connection);
+                Resultado.Individual = LoadGridDOFIndividualA69B(OrigenGrids, Verificar, Connection);
+                return Resultado;
+            }
+            finally
+            {
+                if (AbiertaAqui) { Connection.Close(); }
+            }
+        }
+
         public int CambiarEstatusInvestigacion(string ListaID, string Estatus) { return RFCDOF69BDAL.CambiarEstatusInvestigacion(ListaID, Estatus); }
         public int CambiarEstatusInvestigacionDOFGeneral(string ListaRFCs, string Estatus) { return RFCDOF69BDAL.CambiarEstatusInvestigacionDOFGeneral(ListaRFCs, Estatus); }
         public string ScriptsNewRFCsDOFA69B() { return RFCDOF69BDAL.ScriptsNewRFCsDOFA69B(); }
@@ -90,4 +124,17 @@
             return CLS_BookStructureLN.GetBookStructure(AssemblyName, BookName, "Tabla para RFCs encontrados en DOF LN.", CHK ? TemplateVersion : TemplateVersionDinamic, Fields);
         }
     }
+
+    /// <summary>
+    /// Tables of one EjecutarVerificacionDOFA69B run, each exactly as its call returned it.
+    /// </summary>
+    public class CLS_ResultadoVerificacionDOF69B
+    {
+        /// <summary>Result of InsertBookDOFA69B.</summary>
+        public DataTable Insercion { get; set; }
+        /// <summary>Result of LoadGridDOFGeneralA69B.</summary>
+        public DataTable General { get; set; }
+        /// <summary>Result of LoadGridDOFIndividualA69B.</summary>
+        public DataTable Individual { get; set; }
+    }
 }
